A collection entry that is given a second collection ID can keep parts of the first one. The complete marker stays on when the next collection is unfinished but has new units, the new marker is never updated once every unit is owned, and an unknown menu value leaves the old icon and label showing. Players then see a wrong state. An entry should depend only on the collection it was last given. It should show at most one marker, with complete taking precedence over new, and no icon at all for an unknown menu value. Percentage texts stay as they are.

SetCollectionID fills an entry from a table row, and much of what it sets is on or off: three icons and two markers. For that to be right, every path through the method has to decide every one of those objects. The present code does not do this. Some branches set an object and others say nothing about it, so the result depends on what the entry looked like before the call.

The markers are the clearest case. When HaveCount equals dataResult.Length, the code sets m_Complete from the collection status and never touches m_New. When some units are missing and NewCount is above zero, it turns m_New on and never touches m_Complete. Only the last branch, with units missing and nothing new, settles both. The comment above the block describes this openly, so the gaps are known behaviour, but they are only harmless if both markers happen to start in the right state.

Take an entry that first gets a collection whose units are all owned and whose status is 1. m_Complete goes on. The same entry then gets a collection of three units with two owned and one of them new. Today the percentage becomes a yellow 66% and m_New goes on, but m_Complete stays on from the first collection. The player sees an entry that claims to be complete and new at 66%. With the rewritten markers, the all-owned check is false, so m_Complete goes off and m_New goes on.

The reverse order goes wrong too. If the entry shows the 66% collection first, m_New is on. Giving it the finished collection with status 1 turns m_Complete on and writes MAX, yet m_New remains lit whatever NewCount says for the second collection. After the change m_Complete goes on and m_New goes off, because the second marker is allowed only where the first is absent.

The icon block has the same flaw in a milder form. For iMenu 1, 2 or 3 all three icons are set, which is fine. For any other value, say 4, no branch runs, so an entry that showed the second icon keeps it together with the previous szType text. Hiding all three is the honest outcome here: the row does not name an icon this controller has, and a leftover label from another collection is worse than none. It also means that an icon active by default in the scene goes dark for such a row, so I want that stated as a wanted result and not left as a side effect.

I have to choose what happens when both markers could apply. The present code never sets both on in a single call, and its fully-owned branch looks at the complete marker alone. I therefore let complete win, and show new only when complete is not shown. That leaves one combination the old code never decided: every unit owned, status something other than 1, and some unit new. Today m_New keeps its old state there. Under the new rule it is shown, which follows from NewCount being above zero and nothing outranking it.

A smaller repair would be to add the missing SetActive calls to each branch. It would work, but the block would still be nested branches in which each leaf has to remember both objects, and that is exactly how the gaps came about. I prefer to work out the complete state as one bool and then assign both markers unconditionally at the end. No path can then skip one. Another option is to switch everything off at the top of SetCollectionID and let the old branches turn things on, but then the order of calls carries the meaning and objects go off and on again within one fill.

For the icons I follow the same idea with a small private method that takes an icon, its label object, whether to show it, and the text. Three calls, each comparing iMenu with its own number, replace the three near-identical branches. The label is written only for the shown icon, as today, so the text of a hidden icon stays old but does not matter: if that icon is shown later, its label is written in the same call.

Two places in the method ask whether everything is owned. The percentage text compares Persent with 100, and the marker block compares the two counts. They agree for any list of realistic length, since equal counts divide to exactly 1 and multiply to exactly 100, while two of three gives 66.66 and falls into the yellow branch. I would still rather have MAX and the complete marker rest on one count comparison, so that the two cannot drift apart later. The texts themselves, including the cast to int, do not change.

The status lookup deserves some care. GetCollectionStatusCheck is called today only when every unit is owned, and I keep it behind that condition. I do not know from here whether asking for an unfinished collection is harmless, and there is no need to find out, because the answer would not be used. The complete state therefore starts as false and is replaced by the lookup result only in the fully-owned case.

The program also touches this class from outside. One caller reads GetCollectionID from the entries in an array of top buttons, and another takes the controller on a collection tab button and switches m_Complete and m_New off directly. Both fields stay public GameObjects with the same names and the getter stays, so that code keeps compiling. Switching the markers off by hand still works until the next SetCollectionID, which now always decides both. Whether that tab is ever filled after being cleared still has to be checked, since its markers would then follow the new rule.

Entries that are filled only once can also look different, though only where their starting state disagreed with the data. If m_Complete is active in the scene by default, an unfinished collection with new units shows it today and no longer will. If m_New is inactive by default, a fully owned collection with new units and a status other than 1 will now light it. Both follow from the same rule and need no special handling.

Several comments have to move with the code. The one above the icon block says other values leave the icons as they were, and the one above the marker block says the new marker is left untouched; both become false. The file header should say that at most one marker is shown and that each call sets everything again. The two marker fields gain a short description of when they are shown, because outside code reaches for them directly.

A test should reuse a single controller and fill it repeatedly, since a fresh object for each case would hide the fault. It should go from complete to unfinished with new units and back, and check both markers after each call. It should cover the fully owned case with a status other than 1, once with a new unit and once without. It should also follow a row with iMenu 2 by one with 4 and expect all three icons inactive, and pin the 0%, 66% and MAX texts so that the shared ownership check is shown to change nothing there.

@@ -1,7 +1,8 @@
 /*
  * Fills one collection entry from its table row and opens its detail on click. SetCollectionID
  * picks the icon style, counts how many listed units the army owns and how many are new, and shows
- * the completion percentage plus a complete or new marker; OnClick then clears the current cards
+ * the completion percentage plus at most one marker, complete or new. Every call sets all icons
+ * and both markers again, so an entry can be reused. OnClick then clears the current cards
  * and unit images and builds the reward and unit views for the stored ID.
  */
 using UnityEngine;
@@ -13,7 +14,13 @@
     /// </summary>
     private int m_CollectionID = 0;
 
+    /// <summary>
+    /// SetCollectionID shows it when every listed unit is owned and the collection status is 1.
+    /// </summary>
     public GameObject m_Complete;
+    /// <summary>
+    /// SetCollectionID shows it when a listed unit is new and m_Complete is not shown.
+    /// </summary>
     public GameObject m_New;
     public GameObject m_Icon_01;
     public GameObject m_Icon_01_Name;
@@ -34,35 +41,34 @@
         HeroCollectionManager.instance.CollectionUnitSetting(m_CollectionID);
     }
 
+    /// <summary>
+    /// Shows or hides one icon and label pair. The label is written only for the shown icon.
+    /// </summary>
+    private void SetMenuIcon(GameObject Icon, GameObject IconName, bool ShowFlag, string Type)
+    {
+        Icon.SetActive(ShowFlag);
+
+        if (ShowFlag == true)
+        {
+            IconName.GetComponent<UILabel>().text = Type;
+        }
+    }
+
+    /// <summary>
+    /// Fills the entry for StaticID. May be called again with another ID: icons and markers are
+    /// set from the new collection alone and keep nothing of the one shown before.
+    /// </summary>
     public void SetCollectionID(int StaticID)
     {
         m_CollectionID = StaticID;
 
         CollectionTable table = TableManager.instance.GetCollectionTableMap()[m_CollectionID];
 
-        // iMenu chooses which of the three icon and label pairs is shown; any other value leaves
-        // all three as they were.
-        if (table.iMenu == 1)
-        {
-            m_Icon_01.gameObject.SetActive(true);
-            m_Icon_02.gameObject.SetActive(false);
-            m_Icon_03.gameObject.SetActive(false);
-            m_Icon_01_Name.GetComponent<UILabel>().text = table.szType;
-        }
-        else if (table.iMenu == 2)
-        {
-            m_Icon_01.gameObject.SetActive(false);
-            m_Icon_02.gameObject.SetActive(true);
-            m_Icon_03.gameObject.SetActive(false);
-            m_Icon_02_Name.GetComponent<UILabel>().text = table.szType;
-        }
-        else if (table.iMenu == 3)
-        {
-            m_Icon_01.gameObject.SetActive(false);
-            m_Icon_02.gameObject.SetActive(false);
-            m_Icon_03.gameObject.SetActive(true);
-            m_Icon_03_Name.GetComponent<UILabel>().text = table.szType;
-        }
+        // iMenu chooses which of the three icon and label pairs is shown; any other value hides
+        // all three.
+        SetMenuIcon(m_Icon_01, m_Icon_01_Name, table.iMenu == 1, table.szType);
+        SetMenuIcon(m_Icon_02, m_Icon_02_Name, table.iMenu == 2, table.szType);
+        SetMenuIcon(m_Icon_03, m_Icon_03_Name, table.iMenu == 3, table.szType);
 
         // iUnitID holds unit IDs separated by semicolons; each piece must parse as an integer,
         // since Convert.ToInt32 throws a FormatException otherwise.
@@ -95,12 +101,15 @@
         // all gives exactly 100.
         float Persent = ((float)HaveCount / (float)dataResult.Length) * 100;
 
+        // The MAX text and the complete marker both rest on this one check.
+        bool AllHaveFlag = (HaveCount == dataResult.Length);
+
         // None owned shows white, all owned shows a green MAX, anything between shows yellow.
         if (Persent == 0)
         {
             m_Icon_Persent_Text.GetComponent<UILabel>().text = "[FFFFFF]" + ((int)Persent).ToString() + "%[-]";
         }
-        else if (Persent == 100)
+        else if (AllHaveFlag == true)
         {
             m_Icon_Persent_Text.GetComponent<UILabel>().text = "[00B700]MAX[-]";
         }
@@ -110,34 +119,25 @@
         }
         
 
-        // When every unit is owned, the complete marker follows the collection status (1 shows it)
-        // and the new marker is left untouched; otherwise the complete marker is only hidden when
-        // no unit is new.
-        if (HaveCount == dataResult.Length)
+        SetMarker(StaticID, AllHaveFlag, NewCount);
+    }
+
+    /// <summary>
+    /// Sets both markers on every call. The complete marker takes precedence; the new marker is
+    /// shown only without it.
+    /// </summary>
+    private void SetMarker(int StaticID, bool AllHaveFlag, int NewCount)
+    {
+        bool CompleteFlag = false;
+
+        // The collection status is asked only when every unit is owned; 1 shows the marker.
+        if (AllHaveFlag == true)
         {
-            int Reward = ArmyManager.instance.GetCollectionStatusCheck(StaticID);
+            CompleteFlag = (ArmyManager.instance.GetCollectionStatusCheck(StaticID) == 1);
+        }
 
-            if (Reward == 1)
-            {
-                m_Complete.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Complete.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (NewCount > 0)
-            {
-                m_New.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Complete.gameObject.SetActive(false);
-                m_New.gameObject.SetActive(false);
-            }
-        }
+        m_Complete.SetActive(CompleteFlag);
+        m_New.SetActive(CompleteFlag == false && NewCount > 0);
     }
 
     public int GetCollectionID()
